EAN-8 symbols print only their two digit groups, with nothing showing how much blank margin a scanner needs on either side. Designers can therefore crowd the bars without noticing. Let a caller ask for the customary "<" and ">" marks beside the symbol, level with the digits. They should be off by default, leave the reported symbol width alone, and sit outside any supplement.

The text step ends once the second digit group is shown. It moves `xText` on by 32 modules, sets the text position and writes four characters starting at index 4. Nothing is written left of the bars or after them, and `GetSymbolWidth` reports just the column count times `XDimension`. The blank margins an EAN-8 symbol needs, seven modules on each side, are thus neither drawn nor hinted at. Someone placing artwork next to the symbol has no cue that the space is reserved.

I want an opt-in boolean property on the barcode. `AddEan8` hands the barcode object back to its caller, so a property can be set there without another constructor overload or a longer parameter list. That works as long as the page draws its elements after they are added, which is probably so but still has to be checked. The default stays false, so existing documents keep the same text output.

The marks belong right after the second group, because the text mode, font and baseline used for the digits still apply at that point. The left one starts seven modules before `X`. For the right one I could hard-code the width of the bars, but the two supplement classes derive from this one and override `GetSymbolWidth`, so a fixed offset could land the mark in their extra bars. Using `X + GetSymbolWidth()` puts it after whatever the concrete class says is its full width. I expect those overrides to include the supplement and its gap, and that needs confirming.

Take `X` at 100 and `XDimension` at 1, with a plain symbol whose column count is 67. Today the last thing written is the second group, and this holds whatever the caller wants. With the property on, a "<" follows at 93 and a ">" at 167, both on the digits' baseline. With it off, the sequence ends after the second group exactly as now. If `X` is 5 instead, the left mark starts at -2, outside the origin. I accept that: the margin really does not fit there, and shifting the bars to make room would move symbols the caller has positioned. For the same reason `GetSymbolWidth` keeps reporting the symbol without its margins, and the property's comment has to say that the marks fall outside it.

A test should pin that default output contains no marks, that enabling the property adds exactly two single-character strings at the positions above, and that the reported width is equal in both states. A case with a supplement should check that the right mark clears the last extra bar. It is also worth looking at a rendered symbol: the glyph width follows the digit font size, so the tip of the ">" meets the outer edge of the margin only if one character is about seven modules wide, which is probably how that size is chosen.

@@ -23,6 +23,19 @@
 			: base(value, x, y, scale)
 		{
 		}
+
+		// Blank modules an EAN-8 symbol needs on each side.
+		private const int QuietZoneModules = 7;
+
+		/// <summary>
+		/// Gets or sets whether "<" and ">" are printed beside the symbol, level with the digits,
+		/// to show the blank margins a scanner needs. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The marks lie outside the width returned by GetSymbolWidth: leave seven modules free
+		/// to the left of X and to the right of the symbol.
+		/// </remarks>
+		public bool ShowQuietZoneMarks { get; set; }
 
 		public override float GetSymbolWidth()
 		{
@@ -114,6 +127,24 @@
 			xText += (XDimension*32);
 			writer.Write_Tm(xText, y);
 			writer.ShowText(topText, 4, 4, false);
+
+			if (ShowQuietZoneMarks)
+			{
+				WriteQuietZoneMarks(writer, y);
+			}
+		}
+
+		// Relies on the text mode and font already set for the digits.
+		private void WriteQuietZoneMarks(ContentWriter writer, float y)
+		{
+			char[] marks = new char[] { '<', '>' };
+
+			writer.Write_Tm(X - (XDimension*QuietZoneModules), y);
+			writer.ShowText(marks, 0, 1, false);
+			// GetSymbolWidth is overridden by the supplement classes, so the right mark
+			// follows the whole symbol and not just the main bars.
+			writer.Write_Tm(X + GetSymbolWidth(), y);
+			writer.ShowText(marks, 1, 1, false);
 		}
 	}
 }
